An invitation row keeps to itself whether its invitation can still be accepted, so a player learns that accepting is unavailable only by tapping and getting an alert. Let the row's view follow that state as it changes, leaving what a tap does as it is today.

The row remembers whether accepting is allowed in a private bool, _canAccept. SetIvitation fills it from canAcceptInvate, the accept command clears it when it starts, and an error sets it back. That is enough to stop repeated taps from sending the command again, but a plain private field gives a view nothing to bind to. The accept button therefore cannot look disabled, either when the caller disallows accepting or while a command is already on its way.

The other row flags, such as HasEffects, are BoolProperty fields, so a public CanAcceptInvitation of the same type fits the class. I could replace _canAccept with it entirely, but then any code holding the row could change whether a tap sends the command. I prefer to keep the private field as the guard and treat the public property as its mirror. A private CanAccept property writes both, field first, so that anything reacting to the bindable value finds the guard already updated. All three existing writes have to go through it; if one is missed, the button and the guard disagree.

Take a row set up with canAcceptInvate true. Today _canAccept becomes true, a tap turns it false, and nothing outside the class can tell. With the change, CanAcceptInvitation goes to true on setup, to false when the command starts, and back to true only on an error. With canAcceptInvate false, it is false from the start, and a tap still takes the same path as now because the condition keeps reading _canAccept.

The row in the rating list omits the last argument and gets the default of true, so its call compiles and behaves as before. A row never given an invitation should report false, assuming a new BoolProperty probably starts that way. A test should pin the value after setup with true and with false, after the command starts, and after it fails. The button's view still has to be bound to the new property separately.

@@ -51,6 +51,22 @@
         /// </summary>
         bool _canAccept;
 
+        /// <summary>
+        /// Tells the view whether accepting is available now. It only mirrors the local flag;
+        /// setting it from outside does not change what the accept button does.
+        /// </summary>
+        public readonly BoolProperty CanAcceptInvitation = new BoolProperty();
+
+        // Every write to the flag goes through here so that the view never falls behind it.
+        bool CanAccept
+        {
+            set
+            {
+                _canAccept = value;
+                CanAcceptInvitation.Set(value);
+            }
+        }
+
         public AllianceListItemContext()
         {}
 
@@ -80,7 +96,7 @@
             // A null user or invitation leaves the row unchanged.
             if(user == null || invitation == null)
                 return;
-            _canAccept = canAcceptInvate;
+            CanAccept = canAcceptInvate;
             Set(user, invitation.AllianceId);
             IsInvitation.Set(true);
             ItemIndex.Set(index);
@@ -113,8 +129,8 @@
             if (_canAccept)
             {
                 new AcceptAllianceInvitationCmd(AllianceId)
-                    .IfStarting(cmd => _canAccept = false)
-                    .IfError(cmd => _canAccept = true)
+                    .IfStarting(cmd => CanAccept = false)
+                    .IfError(cmd => CanAccept = true)
                     .Execute();                
             }
             else
